The ISP option block stores the user code, IAP and data file paths as fixed 260-byte arrays. To set a path, a caller has to encode the string, pad it with zeros to exactly that size and terminate it. An array of any other length will probably fail when the block is marshalled to the native library. Reading the paths back after fetching the current options takes the same manual decoding.

Callers need a simple way to set and read each of the three file names as ordinary strings. Paths that are too long should be rejected clearly instead of being cut short without notice.

The struct mirrors the native option block with sequential layout and Pack = 1. Three of its fields are file paths: UserFileName, IapFileName and DataFileName. Each is a byte[] marshalled as ByValArray with SizeConst = 260, which is a MAX_PATH-sized, zero-terminated ANSI buffer on the native side. The struct has no behaviour of its own. Whoever fills it in must produce a 260-byte array with the path bytes at the front and zeros after them, and must do that three times.

The obvious shortcut goes wrong. Encoding a path such as D:\fw\app.bin gives a 13-byte array. Assigning that array straight to UserFileName leaves the field at 13 bytes. The interop marshaller expects an embedded ByValArray to match its declared length, so the call will probably throw when the struct is passed. The same problem shows up on the way back. WCH55x_GetIspOption fills the struct by ref, and the caller gets a 260-byte array full of trailing zeros. Turning that into a usable string means finding the terminator and decoding only the bytes before it. Every caller has to rewrite this by hand, and any two versions may disagree on encoding or on where the string ends.

I want to add methods that set and get each of the three names as a plain string. The layout must not change in any way. Methods and a const declared inside a struct take no space in an instance and change no field offsets, so the native block stays field-for-field identical. I will leave the fields public and keep their types, so existing code that assigns the arrays directly still compiles and behaves exactly as before.

I am also introducing a MaxPathLength constant of 260 and using it in the three SizeConst attributes. The value does not change, so marshalling is identical. The point is that the buffer size the helpers allocate and the size the marshaller expects now come from a single place and cannot drift apart. I am not doing the same for the 6-byte MAC or the 8-byte WPR_DATA. Those are not strings and are outside this task.

For encoding I will use Encoding.Default. The native buffers are ANSI-sized char arrays, and the tool clearly handles Chinese UI text. The system default code page is probably what the native side expects for paths, and that is what Encoding.Default gives on the desktop framework this interop code most likely targets. ASCII would corrupt non-Latin directory names. UTF-8 would likely not match what the native library passes to the file APIs.

EncodePath always allocates a fresh MaxPathLength array. If the path is null or empty, it returns that all-zero buffer, which the native side reads as no file. That is useful for clearing the IAP or data file when it is not used. Otherwise it encodes the path and copies it to the front of the buffer. The one real edge case is length. The buffer must keep at least one zero byte as a terminator, so any encoding that is 260 bytes or longer is rejected with an ArgumentException. An encoding of exactly 259 bytes is accepted and ends with one terminating zero. I prefer throwing to truncating, because a truncated path would point the programmer at a different or missing file, and that would only show up later as a confusing native failure.

DecodePath works in the other direction. It searches the array for the first zero byte and decodes only the bytes before it. If there is no zero at all, it decodes the whole array. If the field is null, as it is in a default-constructed struct that was never filled, it returns string.Empty. Callers can then ask for a name on any instance without checking for null first.

Here are two examples. With the new code, SetUserFileName("D:\fw\app.bin") leaves UserFileName as a 260-byte array. Bytes 0 to 12 hold the path and bytes 13 to 259 are zero, which is what the marshaller and the native reader expect. GetUserFileName on that struct returns "D:\fw\app.bin". A path whose encoding is 300 bytes long throws ArgumentException naming the path parameter, and the field keeps its previous value because the assignment never happens. Under the current code, the equivalent manual assignment leaves a 13-byte array, and a 300-byte one is accepted until marshalling fails.

The struct is a value type, so these methods change the instance they are called on. That is what callers need: they set up a local and pass it by ref. I will mention this in the struct's summary comment, which currently talks only about layout. The methods need System for ArgumentException and Array, and System.Text for Encoding, so both go into the usings.

A test should cover three things. A set followed by a get gives back the original string for an ASCII path and for one with CJK characters. The stored array always has length MaxPathLength. A path of 259 encoded bytes is accepted while 260 is rejected. It should also check that null and an empty string produce an all-zero buffer and that getting a name from a default struct returns an empty string. Marshal.SizeOf of the struct should be the same before and after this work, which confirms the layout is untouched.

@@ -1,10 +1,14 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LibCommon.Common.Lib
 {
 	/// <summary>
 	/// Pack = 1 with sequential layout must match the native option block field for field; adding,
 	/// removing or reordering fields shifts every offset after them.
+	/// The file name helpers only fill or read the fixed-size buffers; they do not change the layout.
+	/// Being a struct, the helpers modify the instance they are called on.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct CH55xIspOptionS
@@ -33,11 +37,16 @@
 		public uint IAPStartAddr;             //IAP引导程序的地址
 
 		//CH552的ROM文件全路径
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+		/// <summary>
+		/// Size in bytes of each file name buffer, including the terminating zero.
+		/// </summary>
+		public const int MaxPathLength = 260;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPathLength)]
 		public byte[] UserFileName;            //待着下载文件的名称,一般指bin代码文件
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPathLength)]
 		public byte[] IapFileName;             //IAP的BIN代码的名称
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxPathLength)]
 		public byte[] DataFileName;            //待着下载文件的名称,一般指data数据文件
 
 		//多机同时烧写模式
@@ -86,5 +95,72 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 		public byte[] Baud;                           //TX3和Serial体系使用
 
+		/// <summary>
+		/// Stores the user code file path, zero terminated and padded to MaxPathLength bytes.
+		/// Null or empty clears the name.
+		/// </summary>
+		public void SetUserFileName(string path)
+		{
+			UserFileName = EncodePath(path, "path");
+		}
+
+		public string GetUserFileName()
+		{
+			return DecodePath(UserFileName);
+		}
+
+		/// <summary>
+		/// Stores the IAP code file path, zero terminated and padded to MaxPathLength bytes.
+		/// Null or empty clears the name.
+		/// </summary>
+		public void SetIapFileName(string path)
+		{
+			IapFileName = EncodePath(path, "path");
+		}
+
+		public string GetIapFileName()
+		{
+			return DecodePath(IapFileName);
+		}
+
+		/// <summary>
+		/// Stores the data file path, zero terminated and padded to MaxPathLength bytes.
+		/// Null or empty clears the name.
+		/// </summary>
+		public void SetDataFileName(string path)
+		{
+			DataFileName = EncodePath(path, "path");
+		}
+
+		public string GetDataFileName()
+		{
+			return DecodePath(DataFileName);
+		}
+
+		private static byte[] EncodePath(string path, string paramName)
+		{
+			byte[] buffer = new byte[MaxPathLength];
+			if (string.IsNullOrEmpty(path))
+				return buffer;
+
+			byte[] encoded = Encoding.Default.GetBytes(path);
+			if (encoded.Length >= MaxPathLength)
+				throw new ArgumentException("Path does not fit into the option block file name buffer.", paramName);
+
+			Array.Copy(encoded, buffer, encoded.Length);
+			return buffer;
+		}
+
+		private static string DecodePath(byte[] buffer)
+		{
+			if (buffer == null)
+				return string.Empty;
+
+			int length = Array.IndexOf(buffer, (byte)0);
+			if (length < 0)
+				length = buffer.Length;
+			return Encoding.Default.GetString(buffer, 0, length);
+		}
+
 	};
 }
